Each brand branch in SetGameDetails repeats the same eight field assignments, and the text for name is typed a second time for visualName. Nothing ties the branches together, so a brand added with one assignment missing would compile and silently keep whatever value the instance already held. Make the naming details of a brand something that has to be given in full, with the shared display text written only once per brand. Every field must end up with exactly the values it gets today, and an unrecognised brand ID must still leave the naming fields untouched.

SetGameDetails ends in a chain of four branches, one per brand ID, and each branch writes the same eight fields in the same order: name, shortName, visualName, address, singularPrefix, faq, promoTag and lobbyPagePrefix. Only the values differ. That is thirty-two assignments to express four small sets of strings, and a reader has to compare the blocks line by line to be sure that they really cover the same fields.

The repetition is more than untidy, because the method writes to fields of an existing instance. If a branch leaves a field out, that field is not reset; it keeps what it held before the call. All four branches are complete today, so nothing is wrong at runtime, but completeness rests purely on whoever copies a block for the next brand. A dropped line would compile, and the result would be one brand carrying a detail of another.

There is also a smaller duplication inside each branch. In all four, visualName receives exactly the same literal as name, including its mixed casing. Those two literals can drift apart through a typo in one of them, and nothing in the code says that they are meant to be equal. I want each branch to state that text once and have both fields take it, while keeping the two fields themselves, since other code may read either one.

The smallest shape that solves both problems is a private method, SetNaming, which takes the seven distinct strings and assigns all eight fields. Each branch then becomes a single call. Because every parameter is required, a branch that forgets a value no longer compiles, which turns the silent leftover into an error at the right moment. The parameters follow the order in which the fields are assigned now, so each call can be checked against its old block.

I considered setting visualName from name once after the whole chain, and moving the values that several brands share, such as the "a" prefix, ahead of it. Both would run for an ID that matches no branch, and the comment above the chain says such an ID keeps the naming values the instance already has. Pre-set shared values would overwrite them, and a visualName that had been set separately would be lost. Keeping all assignments behind a matched branch avoids that.

A lookup table keyed by brand ID would also remove the repetition, but it needs a new type to hold the values and a decision about missing keys, which is a lot of machinery for four entries. The if and else-if chain already expresses the selection clearly, so I leave it as it is and change only what each branch does.

Take the brand whose short name is "pw". Today its branch sets singularPrefix to "a", promoTag to "#promotional", and name and visualName to one identical text. With the call, SetNaming receives "pw", "a" and "#promotional" in their positions and that text as its first argument, so every field ends up the same. If the instance then switches to the brand with short name "ms", promoTag becomes "#promotions" both before and after the change. Now imagine a fifth branch that forgets promoTag and runs after "pw": in the present style it would be left with "#promotional", whereas a call lacking that argument is rejected by the compiler.

The other input worth checking is an ID outside the four, say the integer 7 cast to the enum. That can plausibly happen, because the game attributes parse the brand ID from text and cast the number directly. Today no condition matches and no naming field is written. Since SetNaming is only called from inside the branches, the same ID still writes none of them, and the comment above the chain stays true.

Callers should notice nothing. The lobby code passes brand.name to the networker, and the lobby client puts it into its client name, so the exact spelling and casing probably matter to whatever receives them; I carry every literal over character for character. The same goes for the faq strings: two of them contain a {0} placeholder that is presumably filled in later, so SetNaming only assigns the string and does not format it. The new method is private, which leaves the public surface of the class as it was.

The cost of this approach is that seven string arguments in a row can be swapped without a compiler complaint. Keeping field order and putting the faq value on its own line makes a slip easier to see, but a test is the real safeguard. It should call SetGameDetails for each of the four IDs and compare all eight fields with their literal values, then switch one instance between brands to show that nothing is left over, and finally pass an unknown ID and confirm that the naming fields do not move.

@@ -62,6 +62,24 @@
     }
 
     /// <summary>
+    /// Sets every naming field for one brand. All values are required, so a brand cannot be left
+    /// with a value that an earlier brand put on this instance. visualName always takes the same
+    /// text as name.
+    /// </summary>
+    private void SetNaming(string brandName, string brandShortName, string brandAddress,
+        string brandSingularPrefix, string brandFaq, string brandPromoTag, string brandLobbyPagePrefix)
+    {
+        name = brandName;
+        shortName = brandShortName;
+        visualName = brandName;
+        address = brandAddress;
+        singularPrefix = brandSingularPrefix;
+        faq = brandFaq;
+        promoTag = brandPromoTag;
+        lobbyPagePrefix = brandLobbyPagePrefix;
+    }
+
+    /// <summary>
     /// server and queryParam depend only on the static LORVARENGameAttributes flags, not on
     /// _brand_id, so every brand gets the same values.
     /// </summary>
@@ -113,47 +131,27 @@
         // An ID outside these four branches keeps whatever naming values the instance already had.
         if (brandID == _brand_ids.BRAND_ELVALIA)
         {
-            name = "elvaLia";
-            shortName = "mf";
-            visualName = "elvaLia";
-            address = "elvalia.example";
-            singularPrefix = "an";
-            faq = "http://www.elvalia.example{0}/faq.html?nohead=1";
-            promoTag = "#promotions";
-            lobbyPagePrefix = string.Empty;
+            SetNaming("elvaLia", "mf", "elvalia.example", "an",
+                "http://www.elvalia.example{0}/faq.html?nohead=1",
+                "#promotions", string.Empty);
         }
         else if (brandID == _brand_ids.BRAND_VALMETRO)
         {
-            name = "ValmeTro";
-            shortName = "pw";
-            visualName = "ValmeTro";
-            address = "valmetro.example";
-            singularPrefix = "a";
-            faq = "http://www.valmetro.example{0}/faq/?nohead=1";
-            promoTag = "#promotional";
-            lobbyPagePrefix = "valmetro-";
+            SetNaming("ValmeTro", "pw", "valmetro.example", "a",
+                "http://www.valmetro.example{0}/faq/?nohead=1",
+                "#promotional", "valmetro-");
         }
         else if (brandID == _brand_ids.BRAND_SELRIREN)
         {
-            name = "SelriRen";
-            shortName = "ms";
-            visualName = "SelriRen";
-            address = "selriren.example";
-            singularPrefix = "a";
-            faq = "https://www.selriren.example/support/faq?nohead=1";
-            promoTag = "#promotions";
-            lobbyPagePrefix = "selriren-";
+            SetNaming("SelriRen", "ms", "selriren.example", "a",
+                "https://www.selriren.example/support/faq?nohead=1",
+                "#promotions", "selriren-");
         }
         else if (brandID == _brand_ids.BRAND_VALDEFEN)
         {
-            name = "ValdeFen";
-            shortName = "ds";
-            visualName = "ValdeFen";
-            address = "valdefen.example";
-            singularPrefix = "a";
-            faq = "https://www.valdefen.example/support/faq?nohead=1";
-            promoTag = "#promotions";
-            lobbyPagePrefix = "valdefen-";
+            SetNaming("ValdeFen", "ds", "valdefen.example", "a",
+                "https://www.valdefen.example/support/faq?nohead=1",
+                "#promotions", "valdefen-");
         }
     }
 }
